When the scene has unsaved changes, every export first asks the user to save. If they agree and the save then fails, the export goes ahead anyway, so the user can get a document that lacks their latest work without being told. An export should start only after a successful save; after a failed one it should be dropped, with the same "export cancelled" notice shown when the user declines. Blueprint export also follows its own rule and asks read-only users to save. All six exports should share one rule, under which read-only users are never prompted.

The weak point is the saved callback inside MandatorySaveActionPopup. It receives a `bool success`, unsubscribes itself, and then calls afterSaveAction without looking at the value. The comment above the method says as much: the action runs whatever `success` reports. So the prompt insists on a save before exporting, yet the export does not depend on the save having worked. The name of the method promises more than the callback delivers.

This matters because of why the prompt exists at all. It appears only when there are changes that have not been stored, and the export probably works from the stored guideline, not from what is in memory. I infer that from the fact that a save is demanded first; the services behind the export would have to confirm it. If it holds, a failed save followed by an export gives a document that looks finished but misses the user's latest work.

Take PDF export with HasChanged true and an accessMode of READ_AND_WRITE. SceneNeedsSaving returns true, the prompt appears and the user says yes. Suppose the save reports `success` as false. Under the present lines the callback removes itself and calls afterSaveAction, which opens the PDFExport popup as if nothing had gone wrong. Under the new lines the callback takes the else branch, shows the cancelled notification, and the options popup never opens. With `success` true, both versions open the PDFExport popup.

For the failure case I need something to tell the user. The No path already shows an informational notification with the key "guideline.popup.export.cancel" for 3 seconds, and its meaning fits: the export has been cancelled. I prefer reusing it to inventing a new key, because a new key would need translations that live outside this code, and until they arrived the user would probably see a raw identifier. The save itself probably reports its own failure, which is worth checking, but this notice at least explains why no export follows.

Since two paths now show the same notification, it moves into a small method, NotifyExportCancelled. The prompt's cancelCallback can point straight at it, because it takes no parameters and returns nothing, just like the anonymous delegate it replaces. Declining to save therefore gives the same text, level, duration and skin as today.

The second problem is that the decision whether to prompt is written out six times. PDF, Excel, PNG, 3D and PPT each test SceneNeedsSaving, pass a delegate to the prompt in one branch and repeat the same call in the other. Blueprint has the same shape but tests only GuidelineManager's HasChanged. That is how the rules have drifted apart: SceneNeedsSaving also requires READ_AND_WRITE access, and blueprint does not.

The drift has a visible effect. With HasChanged true and an access mode other than READ_AND_WRITE, the other five exports proceed directly, while blueprint asks the user to save a scene they presumably are not able to save. Today, saying yes starts a save that probably fails and then opens the blueprint popup regardless. Once failed saves stop the export, that same user would be shut out of blueprint export altogether, so the two problems have to be settled together.

I could simply change the condition in the blueprint method and leave the six copies alone. That would mend today's symptom but keep the structure that allowed it. A single gate, RunExport, takes the export as an Action, asks SceneNeedsSaving once, and either hands the action to the prompt or runs it immediately. Each export method then says only what it exports, and a rule for one is the rule for all.

Another option is to let the gate show the options popup too, taking the skin as a parameter. That does not suit 3D and PPT, which have no options popup and start their work directly. Keeping the gate ignorant of popups lets those two pass Export3D and PPTExport as they are, while the other four pass a short delegate that displays their popup. The skins stay named in the method they belong to.

The four exports with options all build the same context: a new PopupContext whose mode is OkCancel. CreateExportPopupContext holds those lines. One small shift follows: today the context is created before the save check and captured by the delegate, whereas now it is created when the popup is about to be shown. Nothing is set on it in between, so the popup receives an equivalent object, and declining the save no longer leaves an unused one behind.

For blueprint, the order of checks deserves care. The empty-selection notice comes first and returns early, and I keep it ahead of the gate. A user with nothing selected should not be asked to save for an export that cannot happen. Only the part after that return goes through RunExport, and the summary needs to say that the shared rule applies, since its present wording about access rights becomes false.

The one-shot nature of the callback has to survive. RemoveOnGuidelineSavedCallback still runs first, before the result is examined, so a failed save leaves no subscription behind. If removal were moved into the success branch, a later ordinary save would suddenly launch an export the user had been told was cancelled. The callback is also still added before Save is called, so a save that completes immediately is still noticed.

After a failed save the scene presumably still counts as changed, so choosing the export again brings the prompt back and the user can retry. I do not add an automatic retry or an "export anyway" choice. The prompt offers saving or giving up, and a third way would be a product decision of its own. Callers elsewhere are unaffected: the outside use I know of sets ShowBackground on this mode, which has no part in exporting.

A test should pin down the gate for each of the six exports: no changes means the export runs at once; changes with READ_AND_WRITE means the prompt appears; changes without write access means the export runs unprompted, blueprint included. It should then drive the saved callback with true and with false, expecting the export in the first case and only the cancelled notification in the second. Lastly, a further successful save after a failed one must not trigger the dropped export.

@@ -728,9 +728,9 @@
     }
 
     /// <summary>
-    /// Yes saves the scene, then runs afterSaveAction from a one-shot saved callback. The action
-    /// runs whatever `success` reports. No drops the action and only shows an informational
-    /// notification that lasts 3 seconds.
+    /// Yes saves the scene, then runs afterSaveAction from a one-shot saved callback, but only if
+    /// the save reports success. After a failed save, or on No, the action is dropped and the
+    /// export-cancelled notification is shown instead.
     /// </summary>
     void MandatorySaveActionPopup(Action afterSaveAction)
     {
@@ -749,7 +749,17 @@
             afterSaveCallback = delegate (bool success)
             {
                 sceneManager.RemoveOnGuidelineSavedCallback(afterSaveCallback);
-                afterSaveAction();
+
+                if (success)
+                {
+                    afterSaveAction();
+                }
+                else
+                {
+                    // The changes the prompt was about are still unsaved, so exporting now could
+                    // silently leave them out.
+                    NotifyExportCancelled();
+                }
             };
             // The callback is added before Save so a save that completes immediately still reaches
             // it.
@@ -757,15 +767,7 @@
             sceneManager.Save();
         };
 
-        pop.cancelCallback = delegate()
-        {
-            NotificationFactory.NotificationController.DisplayNotification(
-                new NotificationDataBasic(
-                    NotificationLevel.Info,
-                    "guideline.popup.export.cancel",
-                    3f),
-                NotificationSkin.Basic, true);
-        };
+        pop.cancelCallback = NotifyExportCancelled;
         UIMainController.Instance.DisplayPopup(pop, PopupSkin.Save);
     }
 
@@ -793,81 +795,72 @@
         return GuidelineManager.GetInstance().HasChanged() && UIMainController.Instance.applicationRights.Value.accessMode == AccessMode.READ_AND_WRITE;
     }
     /// <summary>
-    /// The popup context is built before the save check and captured by the deferred delegate, so
-    /// the same object is displayed after a successful save prompt.
-    /// </summary>
-    void PDFExportPopup()
-    {
-        PopupContext pop = new PopupContext();
-        
-        pop.mode = PopupContext.Mode.OkCancel;
-
+    /// The one gate every export goes through. When the scene needs saving, the export waits
+    /// behind the save prompt and runs only after a successful save. Otherwise it runs at once.
+    /// </summary>
+    void RunExport(Action export)
+    {
         if (SceneNeedsSaving())
         {
-            MandatorySaveActionPopup(delegate() { UIMainController.Instance.DisplayPopup(pop, PopupSkin.PDFExport); }); 
+            MandatorySaveActionPopup(export);
         }
         else
         {
-            UIMainController.Instance.DisplayPopup(pop, PopupSkin.PDFExport);
-        }
-    }
-
-    void ExcelExportPopup()
+            export();
+        }
+    }
+
+    /// <summary>
+    /// Informational notification lasting 3 seconds, shown when an export is dropped because the
+    /// user declined to save or because the save failed.
+    /// </summary>
+    void NotifyExportCancelled()
+    {
+        NotificationFactory.NotificationController.DisplayNotification(
+            new NotificationDataBasic(
+                NotificationLevel.Info,
+                "guideline.popup.export.cancel",
+                3f),
+            NotificationSkin.Basic, true);
+    }
+
+    /// <summary>
+    /// Context for the exports that show an options popup first. The content comes from the skin.
+    /// </summary>
+    PopupContext CreateExportPopupContext()
     {
         PopupContext pop = new PopupContext();
         pop.mode = PopupContext.Mode.OkCancel;
-
-        if (SceneNeedsSaving())
-        {
-            MandatorySaveActionPopup(delegate () { UIMainController.Instance.DisplayPopup(pop, PopupSkin.ExcelExport); });
-        }
-        else
-        {
-            UIMainController.Instance.DisplayPopup(pop, PopupSkin.ExcelExport);
-        }
-    }
+        return pop;
+    }
+
+    void PDFExportPopup()
+    {
+        RunExport(delegate() { UIMainController.Instance.DisplayPopup(CreateExportPopupContext(), PopupSkin.PDFExport); });
+    }
+
+    void ExcelExportPopup()
+    {
+        RunExport(delegate() { UIMainController.Instance.DisplayPopup(CreateExportPopupContext(), PopupSkin.ExcelExport); });
+    }
+
     void PNGExportPopup()
     {
-        PopupContext pop = new PopupContext();
-        pop.mode = PopupContext.Mode.OkCancel;
-
-        if (SceneNeedsSaving())
-        {
-            MandatorySaveActionPopup(delegate() { UIMainController.Instance.DisplayPopup(pop, PopupSkin.PNGExport); });
-        }
-        else
-        {
-            UIMainController.Instance.DisplayPopup(pop, PopupSkin.PNGExport);
-        }
-    }
-
-    /// <summary>
-    /// The 3D and PPT exports have no options popup. They either start immediately or start after
-    /// the save prompt's yes path.
+        RunExport(delegate() { UIMainController.Instance.DisplayPopup(CreateExportPopupContext(), PopupSkin.PNGExport); });
+    }
+
+    /// <summary>
+    /// The 3D and PPT exports have no options popup. They either start immediately or start once
+    /// the save requested by the prompt has succeeded.
     /// </summary>
     void Export3DPopup()
     {
-        if (SceneNeedsSaving())
-        {
-            MandatorySaveActionPopup(delegate() { Export3D(); });
-        }
-        else
-        {
-            Export3D();
-        }
+        RunExport(Export3D);
     }
 
     void PPTExportPopup()
     {
-        if (SceneNeedsSaving())
-        {
-            MandatorySaveActionPopup(delegate() { PPTExport(); });
-        }
-        else
-        {
-            PPTExport();
-        }
-        
+        RunExport(PPTExport);
     }
 
     /// <summary>
@@ -927,8 +920,8 @@
 
     /// <summary>
     /// Needs a non-empty selection in ManipulationsManager. With nothing selected it shows a
-    /// notification and returns. The save prompt here depends only on HasChanged, not on
-    /// SceneNeedsSaving, so access rights are not checked.
+    /// notification and returns before any save prompt. After that it follows the same save rule
+    /// as the other exports, so read-only users are not asked to save.
     /// </summary>
     void BlueprintExportPopup()
     {
@@ -945,17 +938,7 @@
             return;
         }
 
-        PopupContext pop = new PopupContext();
-        pop.mode = PopupContext.Mode.OkCancel;
-
-        if (GuidelineManager.GetInstance().HasChanged())
-        {
-            MandatorySaveActionPopup(delegate() { UIMainController.Instance.DisplayPopup(pop, PopupSkin.Blueprint); });
-        }
-        else
-        {
-            UIMainController.Instance.DisplayPopup(pop, PopupSkin.Blueprint);
-        }
+        RunExport(delegate() { UIMainController.Instance.DisplayPopup(CreateExportPopupContext(), PopupSkin.Blueprint); });
     }
 
     void HelpPopup()
